The users and activity-history job tests bundle unrelated areas together. One case covers users, access roles and online users, and another covers the activity log, login history and account history, so the first failure hides everything after it. The successful listing requests also always ask for page one with room for ten rows, which means broken paging would go unnoticed. Give users, roles, online users and the activity log separate cases, keeping every existing check. Cover paging for the user listing and the account history, and confirm that a refused user name leaves the existing user untouched.

The first test signs in as j4-user and then works through three areas in a row: it creates a user and lists users, creates an access role and lists roles, and finally reads the online users. xUnit stops a test at its first failed assertion. If the user listing breaks, nothing is learned about roles or online users, and the name of the failing test does not mention the latter.

The log test has the same shape. It writes two login entries into the "Ach" log, makes a user listing call purely so that something lands in the activity log, checks the activity list, and only then reaches login history and account history. The activity check needs none of the written entries, and the history checks do not need the extra listing call. The two halves share a site and nothing else I can make out.

The second weakness is in the queries. The successful filterby calls in these tests carry pageNumber=1&pageSize=10, and the largest result any of them counts is two rows. A server that ignored both numbers would satisfy every one of those assertions. The listings are the main thing these tests read, so paging deserves at least one case that can fail.

Splitting is mostly a matter of giving each area its own fact and its own signed-in user id, which is the convention the file header already states. The users test keeps j4-user, while roles, online users, paging and the activity log get ids of their own. The existing assertions move across with their expected values intact, apart from the online user id, which has to follow the new sign-in.

I keep login history and account history together on purpose. Both read the same two "Ach" entries, and the account history check expects exactly two rows. If the file store turns out to be shared between sites, and that listing is not narrowed to one user, a second test writing its own pair would push the count to four. One writer of that log avoids resting on an answer I would have to look up.

The online-user check needs a little care once it stands alone. Today several requests precede it, so the signed-in user has had every chance to be registered. Whether signing in alone is enough probably depends on how the site records presence. I make an ordinary user listing call first, which keeps the new case close to the conditions the old one ran under, and then expect a single row with id j4-online and the same joined name.

For paging I need a listing whose rows do not fit on one page. Seeding two more users beside the signed-in one gives three, and pages of two then hold two rows and one. Seeding directly, as the setup does for the manager account, is better here than posting the user form twice, because the case is about listing and should not fail over a form validation rule. The manager account is seeded with little more than names and the company category, and the present test expects it in the listing, so the same fields should serve for the others.

Take the user names auditor, clerk and manager. Under the present query a server that ignores paging returns all three at once, and a membership check is content. Under the new case, page one of size two must have two rows, so a response with three fails at once. If the size were honoured but the page number ignored, the second request would return two rows again, and the check for a single row would catch it.

Counts alone would miss a row that appears on both pages while another is lost. I therefore compare the two pages joined together with the whole listing of up to ten, name by name and in order. This avoids assuming a sort direction, which the present test also declines to do: ascending or descending, the pages must be consecutive slices of the same sequence. User names are distinct, so there are no ties to make the order unstable.

Account history gets the same treatment with a page size of one, inside the test that already has the two entries. Each page must hold exactly one row, and the two rows as text must match the full listing in order. For the Failed and Successful entries, a server stuck on the first page would give the first row twice, which differs from the full list provided the rows show the date or the result state, as they probably do. The entries are written with dates shifted by the numeric value of their state, so sorting by Date should have no tie to resolve.

I leave out a request for a page past the end. An empty list would be a sensible answer, but some servers return the last page instead, and nothing in these tests says which is meant here. The same goes for a page size of zero. Pinning a guess would turn an open question into a rule.

The refused user name case checks the error code and that one user remains in the set. That would still hold if the refused form had overwritten the first name of the existing account, since the count stays at one. The form posts the first name سارا against a stored مدیر, so asserting that the remaining user still has مدیر separates the two outcomes. I also read the listing, which should show only manager, so the refusal is confirmed from the outside as well as in the store.

With more listing calls, repeating the long query string each time would obscure which numbers matter. A small private reader that takes the route, the sort property and an optional page keeps the defaults at page one and ten rows, goes through the existing status check, and returns the rows. The casing of userContent and the other routes stays as written. The final test, which omits the sort property and expects a non-success status, keeps its raw request, because a reader that asserts success has no place there.

@@ -3,7 +3,8 @@
  * history through a signed-in JobSite. Each test seeds the signed-in user as "manager" under its
  * own user id. Login history entries are written directly into the "Ach" log of the file store for
  * the current Persian month and read back. Ok asserts a successful status and parses the body, so
- * refusals arrive as error codes inside a successful response.
+ * refusals arrive as error codes inside a successful response. Rows reads one page of a filterby
+ * listing through Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,16 @@
             return JToken.Parse(body);
         }
 
+        /// <summary>
+        /// The rows on one page of a filterby listing; by default the first page of ten.
+        /// </summary>
+        private static List<JToken> Rows(JobSite site, string route, string sortProperty, int pageNumber = 1, int pageSize = 10)
+        {
+            return Ok(site.GetFrom($"api/{route}/filterby?sortProperty={sortProperty}&pageNumber={pageNumber}&pageSize={pageSize}"))["list"].ToList();
+        }
+
         [Fact]
-        public void UsersAndRolesAreCreatedAndListed()
+        public void UsersAreCreatedAndListed()
         {
             using (var site = Open("j4-user"))
             {
@@ -64,19 +73,53 @@
                 Assert.Equal(CompanyId, user.CreatedByCategoryId);
                 // The password is not stored as given.
                 Assert.NotEqual("Ab#12345678x", user.PasswordHash);
-                var users = Ok(site.GetFrom("api/user/filterby?sortProperty=UserName&pageNumber=1&pageSize=10"));
                 // The listing is sorted in the test, so only membership is checked.
-                Assert.Equal(new[] { "manager", "sara" }, users["list"].Select(u => (string)u["userName"]).OrderBy(n => n));
+                Assert.Equal(new[] { "manager", "sara" }, Rows(site, "user", "UserName").Select(u => (string)u["userName"]).OrderBy(n => n));
+            }
+        }
 
+        [Fact]
+        public void UsersAreListedPageByPage()
+        {
+            using (var site = Open("j4-pages"))
+            {
+                foreach (var name in new[] { "auditor", "clerk" })
+                    site.Db.Seed(new User { Id = "j4-pages-" + name, UserName = name, FirstName = "کاربر", LastName = name, CreatedByCategoryId = CompanyId });
+
+                // With the signed-in user there are three, so pages of two leave one for the second.
+                var first = Rows(site, "user", "UserName", 1, 2);
+                var second = Rows(site, "user", "UserName", 2, 2);
+                Assert.Equal(2, first.Count);
+                Assert.Single(second);
+                // The pages are compared with the whole listing, so either sort direction will do.
+                Assert.Equal(Rows(site, "user", "UserName").Select(u => (string)u["userName"]), first.Concat(second).Select(u => (string)u["userName"]));
+            }
+        }
+
+        [Fact]
+        public void RolesAreCreatedAndListed()
+        {
+            using (var site = Open("j4-role"))
+            {
                 // A subsidiary role carrying one permission.
                 var role = Ok(site.Post("api/access/post", new AccessAddModel { Name = "حسابرسان", AccessType = AccessType.Subsidiary, Permissions = new List<PermissionViewModel> { new PermissionViewModel { PermissionType = PermissionType.UserFilterBy } } }));
                 Assert.Empty(role["errors"]);
                 Assert.Equal(PermissionType.UserFilterBy, site.Db.Set<Access>().Local.Single(a => a.Name == "حسابرسان").Permissions.Single().PermissionType);
-                Assert.Equal("حسابرسان", (string)Ok(site.GetFrom("api/access/filterby?sortProperty=Name&pageNumber=1&pageSize=10"))["list"].Single()["name"]);
+                Assert.Equal("حسابرسان", (string)Rows(site, "access", "Name").Single()["name"]);
+            }
+        }
+
+        [Fact]
+        public void TheSignedInUserIsListedOnline()
+        {
+            using (var site = Open("j4-online"))
+            {
+                // An ordinary request comes first, so the user has been active before the listing.
+                Rows(site, "user", "UserName");
 
                 // The only online user is the signed-in one.
-                var online = Ok(site.GetFrom("api/onlineuser/filterby?sortProperty=LastLogin&pageNumber=1&pageSize=10"))["list"].Single();
-                Assert.Equal("j4-user", (string)online["userId"]);
+                var online = Rows(site, "onlineuser", "LastLogin").Single();
+                Assert.Equal("j4-online", (string)online["userId"]);
                 Assert.Equal("مدیر سامانه", (string)online["userName"]);
             }
         }
@@ -90,11 +133,26 @@
                 var refused = Ok(site.Post("api/user/post", new UserAddModel { FirstName = "سارا", LastName = "کریمی", UserName = "manager", Password = "Ab#12345678x" }));
                 Assert.Equal("UnacceptableUserName", (string)refused["errors"].Single()["code"]);
                 Assert.Single(site.Db.Set<User>().Local);
+                // The refused form has not overwritten the user who holds the name.
+                Assert.Equal("مدیر", site.Db.Set<User>().Local.Single().FirstName);
+                Assert.Equal("manager", (string)Rows(site, "user", "UserName").Single()["userName"]);
             }
         }
 
         [Fact]
-        public void ActivityAccountAndLoginHistoryAreReadFromTheLogStore()
+        public void TheActivityLogShowsWhoDidWhat()
+        {
+            using (var site = Open("j5-activity"))
+            {
+                // This call is made so that a FilterBy action is logged for the activity listing.
+                Rows(site, "user", "UserName");
+                // The action name is compared with the Persian resource name of FilterBy.
+                Assert.Contains(Rows(site, "actionlog", "Date"), a => (string)a["userName"] == "مدیر سامانه" && (string)a["actionName"] == ActionName.FilterBy.GetResourceField().FaName);
+            }
+        }
+
+        [Fact]
+        public void LoginAndAccountHistoryAreReadFromTheLogStore()
         {
             using (var site = Open("j5-user"))
             {
@@ -105,22 +163,18 @@
                 foreach (var state in new[] { ActionResultState.Failed, ActionResultState.Successful })
                     store.AddOrUpdate("Ach", new AccountHistory { AccountId = "j5-user", UserId = "j5-user", ActionName = ActionName.Login, ResultState = state, Date = DateTime.Now.AddMinutes(-(int)state), NetworkIp = "127.0.0.1" }, month);
 
-                // This call is made so that a FilterBy action is logged for the activity listing.
-                Ok(site.GetFrom("api/user/filterby?sortProperty=UserName&pageNumber=1&pageSize=10"));
-                var activity = Ok(site.GetFrom("api/actionlog/filterby?sortProperty=Date&pageNumber=1&pageSize=10"))["list"];
-                // The action name is compared with the Persian resource name of FilterBy.
-                Assert.Contains(activity, a => (string)a["userName"] == "مدیر سامانه" && (string)a["actionName"] == ActionName.FilterBy.GetResourceField().FaName);
-
                 var logins = Ok(site.GetFrom("api/actionlog/getloginhistory"));
                 // One of the two logins failed.
                 Assert.Equal(1, (int)logins["failedLoginCount"]);
                 Assert.Equal(2, logins["models"].Count());
 
-                var history = Ok(site.GetFrom("api/userContent/filterby?sortProperty=Date&pageNumber=1&pageSize=10"))["list"];
+                var history = Rows(site, "userContent", "Date");
                 // Both written entries appear in the account history, each with the user's full
                 // name.
-                Assert.Equal(2, history.Count());
+                Assert.Equal(2, history.Count);
                 Assert.All(history, h => Assert.Equal("مدیر سامانه", (string)h["userName"]));
+                // One entry to a page gives the same entries in the same order.
+                Assert.Equal(history.Select(h => h.ToString()), new[] { 1, 2 }.Select(page => Rows(site, "userContent", "Date", page, 1).Single().ToString()));
             }
         }
 
